The direct message test only covers one direction: the player who accepted the friend request writes to the one who sent it. Nobody ever answers, so a fault that stops the requesting side from writing, or its friend from receiving, goes unnoticed. The test also deletes a message without checking that the other player's inbox survives. Please have the conversation go both ways, with the reply read on the friend's screen and found in the stored data. After the first player empties their own inbox, the friend should still hold the reply.

The friend request test sends exactly one direct message. Client b opens the friends list, waits for aName in the first friend row, picks it, types "hello " plus aName and waits for the label "Message was sent". Client a then goes back to its inbox, reads the message and deletes it. Nothing is written in the opposite direction, so the test says nothing about whether the player who made the request can write to the friend it gained.

That is a real gap, because the two sides reach the friendship differently: a asked and b accepted. The end of the befriending helper checks the stored friend list on b's side for aUid, but a stored id is not the same as a usable friend row on a client's screen. The deletion check has a similar hole. It ends by requiring that a's globalMessages equals "[]", and with b having received no direct message, there is nothing on b's side that an overly broad deletion could be seen to damage.

I want the reply inside this test rather than in a separate one. The two players, the friendship and the opened inboxes are already there, and the deletion step needs both inboxes filled to be worth sharpening. A separate test would repeat all that setup and still leave the existing deletion blind to the other player.

Sending is now needed twice, so the sequence b performs belongs in a shared helper, SendDirect, that takes the sending client, the friend's name and the text. It keeps the waits that exist today: the friend's name, the message button and the sent label. The path of the send panel repeats three times in those steps, so a local constant carries it. I leave a's reading steps as they are, and b's reading of the reply is short enough to stand in the test itself.

The state of the screens is the delicate part. Today b finishes with the "Message was sent" popup still open, which is harmless only because b does nothing afterwards. Now b has to see its inbox again, and a has to get back to its own before selecting a row. So the helper dismisses the popup and closes the friends list, using Click for the last step so that it waits for the button to be available. That this close button leads from the sending panel back to the inbox is probably right, since a already uses it to return before reading, but a run has to confirm it. The helper must also start from the inbox, so a closes the message it has just read before answering.

With aName as Al1 and bName as Bo1, the present lines send "hello Al1" from b and nothing else. Under the new lines b still sends "hello Al1", then a sends "thanks Bo1". Client b must show "Text_Message: thanks Bo1" and "From: Al1", and its stored globalMessages must contain "thanks Bo1". I choose a word other than hello so that the two texts cannot be mistaken for each other.

The final check reads b's stored messages only after a's have become "[]". The order matters: if it came earlier, it would pass before the deletion had taken effect on the server. If deleting a's message also wiped b's inbox, the present lines would still pass, because they look only at a, while the new assertion would find no "thanks Bo1" and fail. The condition given to StoredPlayer there accepts any row, so the assertion judges the data as it is at that moment and does not wait for it to improve.

Requiring "[]" for a also gains a little meaning, since a has by then sent a message of its own: it pins down that a sent message leaves no copy in the sender's stored inbox. I believe the server works that way, as the sent text probably goes only to the receiver, but that should be checked on the first run. None of the present checks is loosened, and b's reply stays undeleted on purpose.

@@ -100,6 +100,22 @@
         Assert.Contains(aUid, StoredPlayer(bUid, p => p.friendsIDs.Contains(aUid)).friendsIDs);
     }
 
+    // From the inbox: picks the friend from the friends list, sends a direct message, back to the inbox.
+    static void SendDirect(HostProcess sender, string friendName, string text)
+    {
+        const string Panel = "Canvas/MessagingPopUp/Panel_Send_Message/";
+        sender.Send("click " + Right + "Button_NewMsg");
+        See(sender, Friend + "/FriendMessagePanel/Image_FriendBackInfo/Text_Name: " + friendName);
+        sender.Send("click " + Friend);
+        See(sender, Panel + "Button_Message");
+        sender.Send("type " + Panel + "InputField " + text);
+        sender.Send("click " + Panel + "Button_Message");
+        See(sender, Info + "Text_Label: Message was sent");
+        // Both popups are closed, so the sender can read or delete messages next.
+        sender.Send("click " + Info + "Button_Ok");
+        sender.Click(Right + "Button_ClosePopup");
+    }
+
     [Fact]
     public void FriendRequestDirectMessageReadAndDelete()
     {
@@ -110,14 +126,8 @@
             // Once accepted, the friend request no longer shows as a clickable row 0.
             Assert.DoesNotContain(Row + " [button]", b.Screen());
 
-            // b writes to the new friend: picks a from the friends list and sends a direct message
-            b.Send("click " + Right + "Button_NewMsg");
-            See(b, Friend + "/FriendMessagePanel/Image_FriendBackInfo/Text_Name: " + aName);
-            b.Send("click " + Friend);
-            See(b, "Canvas/MessagingPopUp/Panel_Send_Message/Button_Message");
-            b.Send("type Canvas/MessagingPopUp/Panel_Send_Message/InputField hello " + aName);
-            b.Send("click Canvas/MessagingPopUp/Panel_Send_Message/Button_Message");
-            See(b, Info + "Text_Label: Message was sent");
+            // b writes to the new friend
+            SendDirect(b, aName, "hello " + aName);
 
             // a reads it from the inbox
             a.Send("click " + Right + "Button_ClosePopup");
@@ -130,8 +140,16 @@
             // globalMessages column on the server.
             Assert.Contains("hello " + aName, StoredPlayer(aUid, p => p.globalMessages.Contains("hello")).globalMessages);
 
-            // and deletes it: select the row, the trash, confirm
+            // a answers, and b reads the answer from its own inbox
             a.Send("click Canvas/MessagingPopUp/Panel_Message/Button_Close");
+            SendDirect(a, bName, "thanks " + bName);
+            See(b, Row + "/Image_BlueBackInfo/Text_Title: YOU GOT MESSAGE FROM");
+            b.Send("click " + Row);
+            See(b, "Canvas/MessagingPopUp/Panel_Message/Text_Message: thanks " + bName);
+            Assert.Contains("Canvas/MessagingPopUp/Panel_Message/Text_From: From: " + aName, b.Screen());
+            StoredPlayer(bUid, p => p.globalMessages.Contains("thanks " + bName));
+
+            // a deletes the message it got: select the row, the trash, confirm
             // Selects row 0 first, so the trash acts on exactly one message and the popup title
             // reads 1.
             a.Send("toggle " + Row + "/Toggle_Selection");
@@ -143,6 +161,9 @@
             // An empty inbox is stored as the serialized empty list "[]", not as an empty string
             // or null.
             Assert.Equal("[]", StoredPlayer(aUid, p => p.globalMessages == "[]").globalMessages);
+            // Read only after a's inbox is stored as empty: the deletion must leave b's inbox
+            // alone.
+            Assert.Contains("thanks " + bName, StoredPlayer(bUid, p => true).globalMessages);
         }
     }
 
